Variants can be looked up by Shopify GID only one at a time. A caller holding a list of GIDs has to run one query per entry, or take the numeric ids out of the strings itself. We want to pass a whole list of GIDs for one store and get back the matching variants, with few queries however long the list is. Entries that carry no numeric id should be skipped, and a GID listed twice should not bring its variant back twice. The existing single product and variant lookups must keep behaving as they do.

GetShopifyVariantByGID takes one gid string, splits it on the slash, keeps the last segment and, if that parses as a long, builds a query with an equality clause on ShopifyVariantIdEntityColumn. That suits a single variant, but the signature accepts nothing else. A caller with 250 GIDs has to call it 250 times and pays for up to 250 queries, or has to repeat the string handling to reach a query on plain ids. The knowledge of how a GID carries its number belongs here, next to the lookups that already rely on it.

The same two lines of parsing stand in GetShopifyProductByGID and in GetShopifyVariantByGID. A bulk lookup would be a third copy, so I move the rule into one small private helper, TryParseGid, and let all three use it. The helper keeps the expression as it is, including the Split call on the gid itself. A null gid therefore still throws in the two single lookups, and a tail that is not a number still makes the condition false, so they give what they give now.

For the query I want an In clause rather than a loop over the single lookup, since the loop would only hide the one-query-per-GID cost. An In clause needs a bound, and GetShopifyVariantByProductIds already sets one: its local QUERY_IN_LIMIT is 100, and its comment works through 250 ids becoming batches of 100, 100 and 50. I lift that constant to class level with the same name and value, so both methods share one limit instead of holding two numbers that can drift apart. The product id batching keeps its size. The class is partial, so I still have to check that no other part declares QUERY_IN_LIMIT or TryParseGid; a clash is unlikely, and the compiler would report it.

Duplicates need care because of the batching. Inside one In clause a repeated id does no harm, but the same id at positions 5 and 150 would fall into two batches, and its variant would be appended twice. Collecting the parsed ids in a HashSet before slicing removes that case. It also handles two different strings that end in the same number. The set is not changed after it is filled, so Skip and Take over it see the same sequence on every pass of the loop.

Unusable entries are skipped rather than treated as errors. The single variant lookup already answers a non-numeric tail with null and no query, and the list equivalent of that is simply no row. A null entry gets the same treatment through an explicit check before the helper, because one hole in a long list should not lose the rest. A null list itself still throws at the foreach, which I leave alone as a caller mistake. I add no try block either: a failed query should reach the caller and not look like an empty match.

Take the entries "ProductVariant/4501", "ProductVariant/4502", "ProductVariant/4501" and "ProductVariant/abc" for one store. Under the present lines that is four calls: three of them query, for 4501, 4502 and 4501 again, and the fourth returns null without querying. Under the new lines the set holds 4501 and 4502, one query runs with both ids and the store clause, and each variant the store has comes back from that single query. With 250 distinct valid GIDs the loop runs at 0, 100 and 200, so three queries replace 250.

The result is a plain list of what was found. It does not promise the order of the input, and it does not say which GIDs had no match, so a caller that needs either has to compare by variant id. The helper also does not look at the resource name in the GID: a product GID handed to a variant lookup is read for its number, as happens today. Tightening that would change the single lookups, so I leave it out.

Tests should pin down the mixed list above, a list whose repeated GID lies more than 100 distinct ids after its first occurrence, a list with a null entry, and an empty list, which should give an empty result without a query. A variant with a listed id under another store must stay out. For the single lookups, one numeric and one non-numeric GID each are enough to show that the shared parsing has not altered them.

@@ -318,12 +318,14 @@
             return PmUtilities.GetEntities<viewWebQtyPushRequest_Shopify>(pm, invPushRequestQ, queryStrategy);
         }
 
+        // Largest number of ids that the batched lookups put into one In clause.
+        private const int QUERY_IN_LIMIT = 100;
+
         public static EntityList<ShopifyVariant> GetShopifyVariantByProductIds(PersistenceManager persistenceManager, QueryStrategy queryStrategy, long storeId, List<long> productIds)
         {
             EntityList<ShopifyVariant> variants = new EntityList<ShopifyVariant>();
             // Product ids are sent in chunks of at most 100, so each query's In clause stays
             // bounded no matter how long the input list is.
-            const int QUERY_IN_LIMIT = 100;
             // Example: 250 ids give i = 0, 100 and 200, which makes batches of 100, 100 and 50 and
             // three queries. An empty list runs no query and returns an empty list, while a null
             // list throws when Count is read.
@@ -344,9 +346,8 @@
 
         public static ShopifyProduct GetShopifyProductByGID(PersistenceManager persistenceManager, QueryStrategy queryStrategy, long storeId, string gid)
         {
-            string id = gid.Split('/')?.LastOrDefault();
             // If the last segment does not parse as a long, no query is run and null is returned.
-            if (long.TryParse(id, out long exid))
+            if (TryParseGid(gid, out long exid))
             {
                 RdbQuery query = new RdbQuery(typeof(ShopifyProduct));
                 query.AddClause(ShopifyProductDataRow.ShopifyProductIdEntityColumn, EntityQueryOp.EQ, exid);
@@ -361,9 +362,8 @@
         public static ShopifyVariant GetShopifyVariantByGID(PersistenceManager persistenceManager, QueryStrategy queryStrategy, long storeId, string gid)
         {
             // Same parsing as GetShopifyProductByGID, here giving the variant id.
-            string id = gid.Split('/')?.LastOrDefault();
             // A non-numeric tail returns null without querying.
-            if (long.TryParse(id, out long vid))
+            if (TryParseGid(gid, out long vid))
             {
                 RdbQuery query = new RdbQuery(typeof(ShopifyVariant));
                 query.AddClause(ShopifyVariantDataRow.ShopifyVariantIdEntityColumn, EntityQueryOp.EQ, vid);
@@ -371,6 +371,38 @@
                 return persistenceManager.GetEntity<ShopifyVariant>(query, queryStrategy);
             }
             return null;
+        }
+
+        // The numeric id is the last segment of a Shopify GID, after the final slash.
+        private static bool TryParseGid(string gid, out long id)
+        {
+            return long.TryParse(gid.Split('/')?.LastOrDefault(), out id);
+        }
+
+        /// <summary>
+        /// Looks up many variants of one store by Shopify GID. Null entries and entries without a
+        /// numeric id are skipped. There is no try block, so exceptions reach the caller.
+        /// </summary>
+        public static EntityList<ShopifyVariant> GetShopifyVariantsByGIDs(PersistenceManager persistenceManager, QueryStrategy queryStrategy, long storeId, IEnumerable<string> gids)
+        {
+            EntityList<ShopifyVariant> variants = new EntityList<ShopifyVariant>();
+            // A set, so that a GID given twice cannot land in two batches and bring its variant
+            // back twice.
+            HashSet<long> variantIds = new HashSet<long>();
+            foreach (string gid in gids)
+            {
+                if (gid != null && TryParseGid(gid, out long vid)) variantIds.Add(vid);
+            }
+            for (int i = 0; i < variantIds.Count; i += QUERY_IN_LIMIT)
+            {
+                List<long> batch = variantIds.Skip(i).Take(QUERY_IN_LIMIT).ToList();
+
+                RdbQuery query = new RdbQuery(typeof(ShopifyVariant));
+                query.AddClause(ShopifyVariantDataRow.ShopifyVariantIdEntityColumn, EntityQueryOp.In, batch);
+                query.AddClause(ShopifyVariantDataRow.RTShopifyStoreFKIdEntityColumn, EntityQueryOp.EQ, storeId);
+                variants.AddRange(PmUtilities.GetEntities<ShopifyVariant>(persistenceManager, query, queryStrategy));
+            }
+            return variants;
         }
 
         public static EntityList<ShopifyVariant> GetShopifyVariantsByStoreId(PersistenceManager persistenceManager, QueryStrategy queryStrategy, long storeId, ILoggingService logger, ExCoreInfo exCoreInfo)
